The shield's battle actions drift away from what the shield really does. Each hit cuts its HP gain down to a whole number, so a run of fractional hits reports less healing than the unit received. The shield can also report zero capacity left while IsDestroyBuff still says it is alive, because a sliver too small to show remains.

Reported HP gains should add up to the HP actually given, to within one unit, including across a refill. A shield whose remaining capacity is below one reported unit should count as spent. Damage, healing and recorded absorption per hit stay unchanged.

The shield keeps its capacity as a float and works in floats throughout: the hit, the soaked part and the HP gain are never rounded. The battle action is different. It carries remaining capacity, maximum capacity and HP gained, each multiplied by Util.BattleValueBase and cast to int. The cast throws a fraction away on every hit and nothing remembers it. The real state and the reported state therefore part ways, and they do so in two distinct places.

The first is the HP gain. Take a Util.BattleValueBase of 100 purely for illustration, a shield holding 1.0, and four hits of 0.125. Each hit is worth 12.5 reported units, and today each action says 12, so the four actions add up to 48. Attributes.HP has been raised by 0.5, which is 50 units. The longer the shield lasts and the smaller the hits, the wider that gap gets, since every hit can lose almost a whole unit.

The second is the end of the shield. IsDestroyBuff compares the raw float with zero, while the action reports the truncated product. Suppose the shield holds 0.3 and takes three hits of 0.1. In single precision the subtractions do not land on zero; they leave about 0.000000015. The action then reports 0 remaining, yet IsDestroyBuff returns false. The battle code asks for IsDestroyBuff after ExcuteBearDamage, so the shield probably stays on the unit, shown as empty, until another hit finishes off the dust.

For the HP gain I want the fraction carried from one hit to the next. The gain is scaled, the carried remainder is added, the whole part is reported and the rest is kept. With the four hits above the actions now say 12, 13, 12 and 13, which is 50. For a positive gain the carried part is never negative and is always below one, so a hit reports what it reports now or one unit more, and a first hit worth a whole number of units reports the same as before.

A tempting alternative is to derive the gain from the capacity already used, as maximum minus remaining, and report the increase since the last action. It needs no fraction, but it builds on the same float subtractions that leave dust behind. A clean hit of 0.1 could come back as a hair under 0.1 and be reported one unit short. Rounding each gain to the nearest unit is no better, because four hits of 12.5 would still be off in one direction or depend on the rounding rule. Carrying the remainder starts from the hit itself and is the steadier choice.

For the end of the shield, IsDestroyBuff should use the same scale as the action: the shield lives only while its remaining capacity is worth at least one reported unit. I compare the scaled float with 1 and do not cast it to int first, so a very large capacity cannot overflow the cast and look spent. In the 0.3 example, with a base of 10000, the leftover is worth about 0.00015 units, so the shield is reported as 0 and is also finished.

That has a cost I accept. A shield with a genuine fraction of a unit left now ends on the hit that brought it there, and that fraction no longer soaks anything from the next hit. The loss is always less than one unit. The same rule makes IsDestroyBuff true straight after init when the computed capacity is positive but below one unit, so the property's summary has to say so, as does the overview at the top. It rests on Util.BattleValueBase being the fine display scale its use suggests, which still has to be checked.

The carried fraction belongs to the HP already given, not to the capacity. A refill through ResetData only restores capacity, so InitLogic should leave the fraction alone; clearing it there would lose part of a unit on every refill. Init is where the buff starts on a unit, so that is where the fraction goes back to zero, before InitLogic runs.

ExcuteBearDamage currently has two branches that differ only in how much is soaked: the whole hit when capacity covers it, otherwise whatever capacity is left. That amount is simply the smaller of the two, so I fold the branches into one path. Capacity and damage both drop by it, the absorption callback receives it, and it times damageToHPFactor goes to HP. With 0.5 capacity and a hit of 0.75, both forms soak 0.5, let 0.25 through and leave capacity at 0. A hit equal to capacity soaks everything either way.

With a single path there is one place where the gain is turned into reported units. The other conversions to whole units, for the opening action and for remaining and maximum capacity, go through one small helper with the same truncation as now. Those numbers keep their values, and the action keeps its argument order, its type and the trailing current HP, so whatever consumes it needs no change.

Tests should pin the sequence of reported gains for equal fractional hits and compare their sum with the HP change. They should also cover a refill between two such hits, with the fraction surviving it, and a new Init, with the fraction gone. For the end of life I want the 0.1 hits against 0.3, a remainder of exactly one unit that keeps the shield alive, and an oversized hit that checks both the damage let through and the value passed to the absorption callback.

@@ -2,8 +2,10 @@
  * InitLogic computes capacity as param1 plus param2 times SkillLevel, both scaled by
  * Util.BattleValueFactor, and records it as the maximum. It also fixes the conversion factor. Init
  * and ResetData both go through it, so a reset refills capacity. ExcuteBearDamage takes damage by
- * ref, lowers it by whatever capacity remains and adds the absorbed part to HP. IsDestroyBuff
- * turns true once capacity is spent.
+ * ref, lowers it by whatever capacity remains and adds the absorbed part to HP. The actions carry
+ * whole units of Util.BattleValueBase. The fraction cut off a reported HP gain is carried into the
+ * next hit, so the reported gains add up to the HP really given. IsDestroyBuff turns true once the
+ * remaining capacity is worth less than one such unit.
  */
 using System;
 
@@ -16,20 +18,23 @@
     private float maxBearDamageValue;//最大承伤
     private float bearDamageValue;//剩余承伤
     private float damageToHPFactor;//承伤转化为伤害的比例
+    private float hpDisplayRemainder;//回血显示值取整后剩余的小数，累计到下一次
 
     public BattleBuffProtectAbsorbDamageLogic()
     {
     }
 
     /// <summary>
-    /// Also true straight after init when the computed capacity is zero or negative.
+    /// True once the remaining capacity is worth less than one reported unit, so a shield that is
+    /// shown as empty is also gone. Also true straight after init when the computed capacity is
+    /// that small, zero or negative.
     /// </summary>
     public bool IsDestroyBuff
     {
         get
         {
-            //承伤值为0时，此buff消失 ，恢复前端的append
-            return bearDamageValue > 0 ? false : true;
+            //显示的剩余承伤值为0时，此buff消失 ，恢复前端的append
+            return bearDamageValue * Util.BattleValueBase >= 1 ? false : true;
         }
     }
 
@@ -45,6 +50,9 @@
         this.mTurnNum = buffInfo.buffInfo.turnnum;
         this.skillLevel = skillLevel;
         this.isForeverBuff = isForeverBuff;
+        // Cleared here and not in InitLogic: a refill restores capacity, but the fraction belongs
+        // to HP that was already given.
+        this.hpDisplayRemainder = 0f;
 
         return InitLogic();
     }
@@ -75,34 +83,45 @@
 
         // The display action carries the full capacity scaled by Util.BattleValueBase, the caster
         // slot and the unit's current HP.
-        return new BattleAction.Action(mAppearStruct.Team, mAppearStruct.Slot, BattleAction.Action.ACTIONTYPE.ACTION_TYPE_BUFFACTION, buffInfo.buffInfo.id, (int)(bearDamageValue * Util.BattleValueBase),0, LaunchTeamSlot,0, (int)mAppearStruct.Attributes.HP);
+        return new BattleAction.Action(mAppearStruct.Team, mAppearStruct.Slot, BattleAction.Action.ACTIONTYPE.ACTION_TYPE_BUFFACTION, buffInfo.buffInfo.id, ToDisplayValue(bearDamageValue),0, LaunchTeamSlot,0, (int)mAppearStruct.Attributes.HP);
     }
 
     //执行吸收伤害计算
     public BattleAction.Action ExcuteBearDamage(ref float damage)
     {
-        float addHpValue = 0;
-        //转化为血的数值为，伤害减少为0
-        if (bearDamageValue - damage >= 0)
-        {
-            addHpValue = damage * damageToHPFactor;
-            bearDamageValue -= damage;
-            SignalSlot.ExcuteRecordBattleBearDamageCallBack(mAppearStruct.TeamSlot, damage);
-            damage = 0;
-        }
-        else
-        {
-            addHpValue = bearDamageValue * damageToHPFactor;
-            damage = damage - bearDamageValue;
-            //转化为伤害
-            SignalSlot.ExcuteRecordBattleBearDamageCallBack(mAppearStruct.TeamSlot, bearDamageValue );
-            bearDamageValue = 0;
-        }
+        //本次实际吸收的伤害，超出剩余承伤的部分继续作用于单位
+        float absorbValue = Math.Min(damage, bearDamageValue);
+        bearDamageValue -= absorbValue;
+        damage -= absorbValue;
+        SignalSlot.ExcuteRecordBattleBearDamageCallBack(mAppearStruct.TeamSlot, absorbValue);
+
+        float addHpValue = absorbValue * damageToHPFactor;
         // Health rises by the soaked amount even though the damage to it was cancelled.
         mAppearStruct.Attributes.HP += addHpValue;
 
-        // The action reports remaining capacity, maximum capacity and the HP gained, each
-        // multiplied by Util.BattleValueBase and truncated to int.
-        return new BattleAction.Action(mAppearStruct.Team, mAppearStruct.Slot, BattleAction.Action.ACTIONTYPE.ACTION_TYPE_PROTECT_ABSORB_DAMAGE, buffInfo.buffInfo.id, (int)(bearDamageValue * Util.BattleValueBase), (int)(maxBearDamageValue * Util.BattleValueBase), (int)(addHpValue*Util.BattleValueBase), 0, (int)mAppearStruct.Attributes.HP);
+        // The action reports remaining capacity, maximum capacity and the HP gained, all in whole
+        // units of Util.BattleValueBase. Only the HP gain is a running sum for the receiver, so
+        // only its fraction is carried on.
+        return new BattleAction.Action(mAppearStruct.Team, mAppearStruct.Slot, BattleAction.Action.ACTIONTYPE.ACTION_TYPE_PROTECT_ABSORB_DAMAGE, buffInfo.buffInfo.id, ToDisplayValue(bearDamageValue), ToDisplayValue(maxBearDamageValue), TakeDisplayHpValue(addHpValue), 0, (int)mAppearStruct.Attributes.HP);
+    }
+
+    /// <summary>
+    /// Whole units to report for one HP gain, including the fraction left over from earlier hits.
+    /// Keeps the new fraction for the next hit, so call it once per gain.
+    /// </summary>
+    private int TakeDisplayHpValue(float addHpValue)
+    {
+        float displayValue = (float)(addHpValue * Util.BattleValueBase) + hpDisplayRemainder;
+        int wholeValue = (int)displayValue;
+        hpDisplayRemainder = displayValue - wholeValue;
+        return wholeValue;
+    }
+
+    /// <summary>
+    /// Scales a battle value by Util.BattleValueBase and truncates it to int.
+    /// </summary>
+    private int ToDisplayValue(float value)
+    {
+        return (int)(value * Util.BattleValueBase);
     }
 }
